An entry's place in the heap is fixed by the priority it had when it was inserted. If the owner later makes that priority earlier, the queue does not notice: the entry is only looked at again once the old value is reached, so it comes out late.

Callers need to be able to tell the queue, through an `Update` call queued like the existing requests, that a held entry's priority has changed, and have it ordered by the current value. Entries that are canceled or have a non-positive priority should be dropped, and entries not held should not be inserted.

The heap keeps its own copy of each priority beside the entry. The comment in the expiry loop says as much: the popped slot holds the priority from insertion time, while `entry.Priority` is read again afterwards and may differ. The loop condition compares `Peak` with `expiredPriority`, so the stored copy alone decides when an entry is looked at.

That arrangement copes with a priority that moves later. The entry surfaces at its old value, the fresh read shows that it has changed, and the loop can react. It does not cope with one that moves earlier, because nothing pops the entry from the root before the old stored value is reached.

Take an entry stored at 5000 whose owner lowers `Priority` to 200, with a threshold of 300. Under the present lines the slot still says 5000, the comparison 5000 <= 300 fails, and the entry stays in the heap until the threshold gets to 5000. With an update request applied first, the slot says 200, the comparison 200 <= 300 holds, and the same pass pops it.

Today a caller can approximate this by queuing a remove and then an insert. That is two requests where one is meant, and they may be drained in different passes, so the entry can be absent in between. It also has a worse property: if the entry has already left the heap, the remove finds nothing and the insert puts it back. A caller who only wants to move a waiting entry should not revive a finished one by accident.

So I want a single request, `Update`, shaped like `Remove`: it enqueues an `EntryArgs` and touches nothing else. The heap is changed only by the draining side, and a caller's thread must not start moving slots. A new `Actions.Update` value with the number 3 leaves the existing three values alone, and arrival order gives sensible results when an update is mixed with other requests.

Inside the switch the work goes to `UpdateEntry`. It could simply call `DeleteEntry` followed by `InsertEntry`, but that pulls the final element into the hole and then appends the entry again, disturbing two places for the sake of one changed value. The slot is already known through the entry's position, so I prefer to write the new priority there and repair the order from that cell.

The repair is exactly what `DeleteEntry` does after filling a hole. For a changed First it runs `HeapifyMin`, then `BubbleUpMax` if the value was exchanged into Last, otherwise `BubbleUpMin`. For a changed Last it is the mirror image. Writing those branches a second time would invite them to drift apart, so I move them into `RestoreFirst` and `RestoreLast` and let deletion call them. The calls and their order are the same, so deletion behaves as it does now.

There is one case those branches do not cover. When the size is odd, the last cell has only a First, and that value counts as both the minimum and the maximum of its cell. If it grows beyond the parent's Last, `HeapifyMin` has no partner in the cell to exchange with, and `BubbleUpMin` only looks at the parent's First. The max chain would be left broken.

A concrete case is 10 and 40 in cell 0 and a lone 20 in cell 1, with size 3. Moving 20 to 70 makes the lone First larger than the parent's Last of 40. `UpdateEntry` recognises this because 2 * 1 + 1 equals the size, swaps the two so that cell 1 holds 40 and cell 0 holds 10 and 70, and then runs `BubbleUpMax` from the parent. I keep this test in `UpdateEntry` rather than in the shared helper, so the deletion path gains no new condition.

A full cell needs nothing special. With 10 and 40 in the root and size 2, moving 10 to 60 writes 60 into First, the shared helper finds the pair out of order, and the cell ends as 40 and 60. Moving a Last below its First goes through `RestoreLast` in the same way. For a lone root the test on `cell > 0` fails first, so the parent index of -1 is never used.

The priority is read once into a local, since the owner may change it again while the request is applied. The same value is then used for the sign check, the equality check and the slot. If it equals what is stored, the method returns and the entry keeps its place. That also makes repeated updates cheap: the first one drained picks up the current value and the rest normally find nothing to do.

Canceled entries and those with a priority at or below the default are handed to `DeleteEntry`. A non-positive value must not be written into a slot, where it would sit at the root and count as due. For an entry that is not held, `CheckEntry` returns null and the method stops. `CheckEntry` probably treats a stale position here as it does for removal, including whatever it reports, and its wording is worth checking because a second method now relies on it.

Three comments need to follow. The file header and the remark on the pending queue both list the kinds of request, and both would be incomplete. The remark in the expiry loop says the popped slot holds the priority from insertion, which stops being the whole truth once an update can rewrite it. The fresh read after popping remains useful for owners who change a priority without telling the queue.

Tests should pin the behaviour through `OnProcess`: a lowered priority comes out in the pass that applies the update, a raised one waits, and an update for an entry already handed out leaves `Count` unchanged. Canceled and zero-priority entries should reduce `Count` by one. Beyond that, a randomised test with odd and even sizes should update entries in both slots, check that each First is no larger and each Last no smaller than those of the cells beneath, and confirm that each `Position` still leads to its entry. The 10, 40, 20 to 70 case deserves its own test.

@@ -1,7 +1,7 @@
 /*
  * Keeps entries ordered by priority in an interval heap, where each array cell holds a low slot
  * (First) and a high slot (Last), and hands out the entries whose priority has been reached.
- * Insert, Remove and Clear only add requests to a concurrent queue. OnProcess applies those
+ * Insert, Remove, Update and Clear only add requests to a concurrent queue. OnProcess applies those
  * requests in arrival order and then pops every entry at or below the current expiry value into
  * the caller's list. Every stored entry's Position records its slot (2*cell for First, 2*cell+1
  * for Last); UpdateFirst and UpdateLast keep it current so removal can find an entry without
@@ -35,7 +35,7 @@
         private readonly Action<TEntry> callback;
 
         /// <summary>
-        /// Pending insert, remove and clear requests; they touch the heap only when OnProcess
+        /// Pending insert, remove, update and clear requests; they touch the heap only when OnProcess
         /// drains them.
         /// </summary>
         private readonly ConcurrentQueue<EntryArgs> queue;
@@ -146,6 +146,16 @@
         public void Remove(TEntry entry)
         {
             queue.Enqueue(new EntryArgs(Actions.Remove, entry));
+        }
+
+        /// <summary>
+        /// Requests that a stored entry be moved to the place its current Priority calls for. The
+        /// priority is read when OnProcess applies the request. An entry that is canceled or has a
+        /// non-positive priority by then is dropped, and one that is not stored is not inserted.
+        /// </summary>
+        public void Update(TEntry entry)
+        {
+            queue.Enqueue(new EntryArgs(Actions.Update, entry));
         }
 
         public Collection<long> GetPriorities()
@@ -186,6 +196,9 @@
                     case Actions.Remove:
                         this.DeleteEntry(eventArgs.Entry);
                         break;
+                    case Actions.Update:
+                        this.UpdateEntry(eventArgs.Entry);
+                        break;
                     case Actions.Clear:
                         // Zeroing the array and size discards every entry at once without
                         // rebalancing.
@@ -201,7 +214,7 @@
             while ((this.size > 0) && (this.Peak.CompareTo(this.expiredPriority) <= 0)) // peak <= expired
             {
                 TEntry entry;
-                // The popped slot holds the priority the entry had when inserted, while
+                // The popped slot holds the priority the entry had when inserted or last updated, while
                 // entry.Priority is read again below and may have changed since.
                 this.DeleteMin(out entry);
 
@@ -358,17 +371,7 @@
                         heap[lastcell].UpdateFirst(default(TPriority), null, 0);
                     }
                     size--;
-                    // HeapifyMin reports whether the moved value was larger than the cell's Last
-                    // and was swapped into it; it then may exceed ancestors' maxima, otherwise it
-                    // may undercut ancestors' minima.
-                    if (HeapifyMin(cell))
-                    {
-                        BubbleUpMax(cell);
-                    }
-                    else
-                    {
-                        BubbleUpMin(cell);
-                    }
+                    RestoreFirst(cell);
                 }
                 else
                 {
@@ -387,17 +390,90 @@
                         heap[lastcell].UpdateFirst(default(TPriority), null, 0);
                     }
                     size--;
-                    // This mirrors the First case: a value swapped down into First may need to
-                    // rise through the min chain, otherwise through the max chain.
-                    if (HeapifyMax(cell))
-                    {
-                        BubbleUpMin(cell);
-                    }
-                    else
-                    {
-                        BubbleUpMax(cell);
-                    }
-                }
+                    RestoreLast(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the stored priority of an entry in its own slot and repairs the heap from there.
+        /// </summary>
+        private void UpdateEntry(TEntry ev)
+        {
+            // Read once, because the owner may change the priority again in the meantime.
+            var ep = ev.Priority;
+
+            // Such entries would be dropped when popped, so they leave the heap right away.
+            if (ev.Canceled || (ep.CompareTo(default(TPriority)) <= 0))
+            {
+                DeleteEntry(ev);
+                return;
+            }
+
+            int cell;
+            bool isfirst;
+            if (CheckEntry(ev, out cell, out isfirst) == null) return;
+
+            var current = isfirst ? heap[cell].First : heap[cell].Last;
+            if (ep.Equals(current)) return;
+
+            if (isfirst)
+            {
+                UpdateFirst(cell, ep, ev);
+
+                // A lone First in the last cell is also the maximum of that cell, so a raised value
+                // may exceed the parent's Last; for example 10 and 40 in cell 0 and 20 raised to 70
+                // in cell 1.
+                var node = ((cell + 1) / 2) - 1;
+                if ((cell > 0) && (2 * cell + 1 == size) && (comparer.Compare(ep, heap[node].Last) > 0))
+                {
+                    SwapFirstWithLast(cell, node);
+                    BubbleUpMax(node);
+                }
+                else
+                {
+                    RestoreFirst(cell);
+                }
+            }
+            else
+            {
+                UpdateLast(cell, ep, ev);
+                RestoreLast(cell);
+            }
+        }
+
+        /// <summary>
+        /// Repairs the heap after First of the cell received a new value.
+        /// </summary>
+        private void RestoreFirst(int cell)
+        {
+            // HeapifyMin reports whether the new value was larger than the cell's Last and was
+            // swapped into it; it then may exceed ancestors' maxima, otherwise it may undercut
+            // ancestors' minima.
+            if (HeapifyMin(cell))
+            {
+                BubbleUpMax(cell);
+            }
+            else
+            {
+                BubbleUpMin(cell);
+            }
+        }
+
+        /// <summary>
+        /// Repairs the heap after Last of the cell received a new value.
+        /// </summary>
+        private void RestoreLast(int cell)
+        {
+            // This mirrors RestoreFirst: a value swapped down into First may need to rise through
+            // the min chain, otherwise through the max chain.
+            if (HeapifyMax(cell))
+            {
+                BubbleUpMin(cell);
+            }
+            else
+            {
+                BubbleUpMax(cell);
             }
         }
 
@@ -718,7 +794,8 @@
         {
             Insert = 0,
             Remove = 1,
-            Clear = 2
+            Clear = 2,
+            Update = 3
         }
 
         private struct Interval
